The selection script only handles a menu.sayac value of 0 to 8. Any other value, such as -1 or 9 left over from the menu, matches none of the branches, so all nine objects keep whatever active state the scene was saved with. Depending on the scene, that can mean several objects showing at once or none at all. Out-of-range values should still give exactly one active object after Start: values below 0 should choose a1 and values above 8 should choose a9. Values 0 to 8 must behave as they do now.

Today Start compares the static menu.sayac against each literal from 0 to 8 in nine separate if statements. Each branch sets active on all nine fields, with exactly one set to true. The ifs are independent and test the same value, so at most one body runs. The comment at the top of Start already says what happens otherwise: for a value outside 0 to 8 none runs, and every object keeps the active state it had in the scene.

That fallback is the weak spot. The whole point of the script is to leave one object enabled and eight disabled. When menu.sayac is out of range, the outcome depends entirely on how the scene was authored. If the designer left all nine enabled while editing, the player sees all nine. If they left them all disabled, the player sees nothing. Neither is a sensible result of picking one object. The counter lives in another class, and nothing in these lines keeps it within 0 to 8. It is probably stepped up and down by buttons, and a counter like that can easily step one past either end.

My plan is to normalise the value once, at the top of Start, and have every branch test the normalised value. I copy menu.sayac into a local, secim. If secim is below 0 I set it to 0, and if it is above 8 I set it to 8. Each condition then changes from menu.sayac==N to secim==N. The bodies stay exactly as they are. Every value now lands in exactly one branch, because the nine literals cover 0 to 8 and the clamp guarantees secim is one of them.

A smaller option would be to loosen only the two ends, writing menu.sayac<=0 for the first branch and menu.sayac>=8 for the last. Because the ifs are separate and the ranges would not overlap, that works. But it hides the clamp inside two comparisons that sit about ninety lines apart, and someone reading the middle branches would not see that the ends are special. One local, clamped in plain view and tested by all nine conditions, is easier to check. It also reads menu.sayac only once.

I also considered collapsing the nine bodies into a loop over an array of the fields. That would be tidier, but it changes far more than the out-of-range problem needs, and the repetitive bodies are the file's existing style. I am leaving the bodies alone.

Another option is to wrap the value, so 9 becomes 0 and -1 becomes 8. That only makes sense if the menu treats the list as circular, and nothing here shows that. Clamping to the nearest end makes fewer assumptions: a counter that overshoots by one step still lands on the object it was heading toward. I write the clamp as two plain ifs with braces, like the rest of the file, rather than calling a helper. It reads the same as the surrounding code.

Here is an example. With menu.sayac equal to 9, none of the current nine conditions holds, so a1 through a9 keep their scene states. With the clamp, secim becomes 8, only the secim==8 branch runs, and a9 ends up as the single active object. With menu.sayac equal to -3, nothing runs today; after the change secim is 0, the first branch runs, a1 becomes active and a2 through a9 are disabled.

For any value the code already handles, nothing changes. With menu.sayac equal to 4, secim is 4, the clamp leaves it alone, and only the secim==4 branch runs, enabling a5 and disabling the rest, exactly as now. The boundaries 0 and 8 pass through unchanged because the checks are strictly below 0 and strictly above 8.

The comments need updating along with the code. The file header says each value from 0 to 8 picks the object with the next number. It should also say that values below 0 count as 0 and values above 8 count as 8, so exactly one object is active after Start. The comment above the first branch says none runs for values outside 0 to 8, which becomes false. I am replacing it with a note about the clamp and a shorter remark that exactly one branch runs. The example comment in the last branch still holds for 8, and I am extending it to mention that a clamped larger value such as 12 arrives there too.

Some things stay as they are. The public fields a1 through a9 keep their names and types, so the host that adds the component under the name motor wires it up as before. The documentation on the fields still holds, since whichever branch runs still sets active on all nine of them. Update remains empty, and the choice is still made only in Start. I am not writing anything back to menu.sayac. The clamp is local to this script, so whatever the menu does with its counter afterwards is unaffected.

A test should set menu.sayac to values on each side of the range and at the edges, then check the active flags after Start. For -1 and a large negative value, only a1 should be active. For 9 and a large positive value, only a9 should be active. For 0 and 8, only a1 and only a9 respectively. For a middle value such as 4, only a5. The test should also start with the nine objects in mixed active states. That shows the result no longer depends on how the scene was saved, which is exactly the case the current code gets wrong.

One edge case remains untouched: an unassigned field still fails when its branch sets active on it. The field documentation already requires all nine to be assigned, and that requirement is outside this fix.

@@ -1,8 +1,9 @@
 /*
  * Enables one of nine assigned objects when the scene starts, chosen by the static menu.sayac
  * value, and disables the other eight. Each value from 0 to 8 picks the object with the next
- * number, so 0 enables a1 and 8 enables a9. The choice is made only in Start, so a later change to
- * menu.sayac has no effect in this scene.
+ * number, so 0 enables a1 and 8 enables a9. A value below 0 is treated as 0 and a value above 8
+ * as 8, so exactly one object is active after Start whatever the counter holds. The choice is made
+ * only in Start, so a later change to menu.sayac has no effect in this scene.
  */
 using UnityEngine;
 
@@ -14,9 +15,19 @@
 	public GameObject a1,a2,a3,a4,a5,a6,a7,a8,a9;
 	// Use this for initialization
 	void Start () {
-		// These are separate ifs on one value, so at most one branch runs; for a value outside 0
-		// to 8 none runs and every object keeps the active state it had in the scene.
-		if(menu.sayac==0)
+		// menu.sayac is clamped into 0 to 8 first, so a value below 0 picks a1 and a value above
+		// 8 picks a9 instead of leaving every object in the state it had in the scene.
+		int secim=menu.sayac;
+		if(secim<0)
+		{
+			secim=0;
+		}
+		if(secim>8)
+		{
+			secim=8;
+		}
+		// These are separate ifs on one clamped value, so exactly one branch runs.
+		if(secim==0)
 		{
 		a1.active=true;
 			a2.active=false;
@@ -28,7 +39,7 @@
 			a8.active=false;
 			a9.active=false;
 		}
-			if(menu.sayac==1)
+			if(secim==1)
 			{
 			a1.active=false;
 				a2.active=true;
@@ -40,7 +51,7 @@
 				a8.active=false;
 				a9.active=false;
 				}
-				if(menu.sayac==2)
+				if(secim==2)
 				{
 				a1.active=false;
 					a2.active=false;
@@ -52,7 +63,7 @@
 					a8.active=false;
 					a9.active=false;
 					}
-					if(menu.sayac==3)
+					if(secim==3)
 					{
 					a1.active=false;
 						a2.active=false;
@@ -64,7 +75,7 @@
 						a8.active=false;
 						a9.active=false;
 						}
-						if(menu.sayac==4)
+						if(secim==4)
 						{
 						a1.active=false;
 							a2.active=false;
@@ -76,7 +87,7 @@
 							a8.active=false;
 							a9.active=false;
 							}
-							if(menu.sayac==5)
+							if(secim==5)
 							{
 							a1.active=false;
 								a2.active=false;
@@ -88,7 +99,7 @@
 								a8.active=false;
 								a9.active=false;
 								}
-								if(menu.sayac==6)
+								if(secim==6)
 								{
 								a1.active=false;
 									a2.active=false;
@@ -100,7 +111,7 @@
 									a8.active=false;
 									a9.active=false;
 									}
-									if(menu.sayac==7)
+									if(secim==7)
 									{
 									a1.active=false;
 										a2.active=false;
@@ -112,7 +123,7 @@
 										a8.active=true;
 										a9.active=false;
 										}	
-										if(menu.sayac==8)
+										if(secim==8)
 										{
 										a1.active=false;
 											a2.active=false;
@@ -122,8 +133,9 @@
 											a6.active=false;
 											a7.active=false;
 											a8.active=false;
-											// Example: menu.sayac of 8 reaches only this last
-											// branch, leaving a9 as the single active object.
+											// Example: menu.sayac of 8, or of 12 once clamped,
+											// reaches only this last branch, leaving a9 as the
+											// single active object.
 											a9.active=true;
 											}																												
 	}
